A cast node can name only one target type, so a Java cast to several types at once, such as `(Runnable & Serializable)`, cannot be represented or printed. Only the first type survives, and for a lambda that silently changes what the object is.

Cast nodes should be able to carry further interface types after the leading one, without repeating a type. These types should be printed in order, kept when a node is copied, and counted when two casts are compared. The node's own type stays the leading one. Casts with a single type must print and behave as they do now.

The cast node keeps its target in one field, `_cast_type`, and everything that concerns the target reads that field alone. `emit` turns it into a string and writes it between parentheses, `equal` compares it, `set` clones it, and `getType` returns a clone of it. There is no place to put a second type, so a cast written as `(Runnable & Serializable)` in Java has to be cut down to one of its types before it can become a node.

That loss is more than cosmetic. An intersection cast is mostly written around a lambda, where the cast supplies the target type. With `Serializable` dropped, the printed Java still compiles, but the lambda it creates is no longer serializable. Nothing in the text hints that something is missing, which makes it worse than a visible failure.

The first question is how to model the extra types. Nesting two cast nodes is the option the present structure invites, since the operand is itself an expression. It does not mean the same thing, though: `(Runnable)((Serializable)(x))` gives the lambda only the inner target type, and `Serializable` is not a functional interface, so that text would not compile. The types have to sit side by side in one node.

The second question is whether to turn `_cast_type` into a list. I prefer to leave it as it is and hold the additional types in a separate list, empty by default. The `CastType` property and the three-argument constructor are used elsewhere: type analysis rebuilds casts through that constructor, and pattern matching reads `CastType` as a single type. Keeping the leading type apart means those callers compile and get the same values. It also matches the language, where the leading type is the erasure of the intersection, so `getType` can go on returning it.

With a leading type and a list of further ones, I want one rule to hold: additional types exist only where there is a leading type, and no type is named twice. Java rejects a cast that repeats a type, so a node in that state could only print something invalid. `addBoundType` therefore ignores a type that equals the leading type or one already listed. If the node has no leading type yet, the added type takes that position.

The same rule has to survive the `CastType` setter, which today is a plain assignment. Take a node for `(Runnable & Serializable)` whose leading type is then set to `Serializable`. A plain assignment would leave `Serializable` in both places and print `(Serializable & Serializable)`. The setter now removes the matching additional type, so the result is `(Serializable)`. Setting null clears the additional types too. A node with an empty list sees only the assignment it sees today.

For printing, the steps that build a name apply equally to every type in the cast: look up the class name, append the array suffix, and let a type-variable signature replace the whole string. Copying those steps for the additional types would invite the copies to drift apart, so I turn that stretch into a private helper that takes the type as its parameter. `emit` calls it for the leading type, then for each additional one with ` & ` in front, and writes the result in a single `jw.Write` as before.

Suppose the leading type prints as `Runnable` and the operand as `r`. Today the node writes `(Runnable)(r)`, because the operand is always parenthesized, and there is no way to make it write anything about `Serializable`. With the additional type present it writes `(Runnable & Serializable)(r)`. With none, the loop runs zero times, the string is just `Runnable`, and the output is again `(Runnable)(r)`.

Equality needs the same extension, or the new information would be ignored wherever expressions are matched. As `equal` stands, two casts with equal leading types and equal operands are equal. If I left it alone, `(Runnable & Serializable)(r)` would equal `(Runnable)(r)`, and a replacement based on that answer could swap one for the other. The additional types are now compared as well, by count and then by membership. Their order does not matter, because `(A & B & C)` and `(A & C & B)` describe the same type with the same erasure, and since repeats are refused, equal counts plus membership are enough.

The leading position does matter in that comparison. `(A & B)` and `(B & A)` stay unequal, because the check on `_cast_type` fails first. That is the right answer here: their erasures differ, so `getType` gives different results for the two.

Copying goes through `set`, which skips a null cast type in the source and keeps the node's own. I tie the additional types to the same condition: when the source has a leading type, both are taken from it, and when it has none, both are left. Copying the list unconditionally could keep a node's own leading type but lose its extras. Each additional type is cloned, just as the leading one is, so changing a copy does not reach back into the source. The new list is complete before it is assigned, which keeps copying a node onto itself safe.

The list is exposed as `BoundTypes`, whose getter hands out a copy of the list. A live list would let a caller add a repeat past the rule above. The setter clears and then adds one at a time, so it applies the same rule, as does the new four-argument constructor. I do not check that an additional type is an interface, or that no array or primitive is involved. The node has trusted its caller about the leading type so far, and that knowledge probably belongs to the code that builds the cast; the comment on the field states the expectation.

Two callers deserve attention once something starts supplying additional types. Type analysis builds a new cast around the old operand with the three-argument constructor, which yields a node without extras, and pattern matching steps through nested casts whose `CastType` matches the outer one. Neither is affected while the list is empty, but both probably need to consult the additional types later. One more point to check is how `CType.equal` treats generic signatures, since that decides when two parameterizations count as a repeat.

A test should pin down the single-type output first, including an array type and a type variable, since those pass through the new helper. After that I would cover the two-type output, a repeated type being ignored, and the `CastType` setter absorbing a matching additional type. Equality should be checked with extras reordered, missing and different. Last, a clone should print the same text as its source and remain unchanged when the source gains another type.

@@ -13,11 +13,17 @@
 	public class CCastExpression : CExpression
 	{
 		/// <summary>
-		/// Turns the cast type's key into a printable class name in emit; set copies this reference
-		/// without cloning it.
+		/// Turns the keys of the cast types into printable class names in emit; set copies this
+		/// reference without cloning it.
 		/// </summary>
 		protected ISymboltable _symbol_tbl;
 		protected CType _cast_type;
+		/// <summary>
+		/// Additional types (CType) of an intersection cast such as (A &amp; B), in printing order.
+		/// Empty for a plain cast. Java allows only interfaces here. Never repeats a type and is
+		/// never filled while _cast_type is null.
+		/// </summary>
+		protected ArrayList _bound_types = new ArrayList();
 		protected CExpression _variable;
 
 		/// <param name="symbol_tbl">$BDj?t%F!<%V%k(B.
@@ -31,6 +37,18 @@
 			_variable		= cast_target;
 		}
 
+		/// <summary>Builds an intersection cast such as (A &amp; B).</summary>
+		/// <param name="symbol_tbl">Symbol table used to print the types.</param>
+		/// <param name="type">Leading type of the cast.</param>
+		/// <param name="bound_types">Additional types (CType), in printing order.</param>
+		/// <param name="cast_target">Expression being cast.</param>
+		public CCastExpression(ISymboltable symbol_tbl, CType type, ArrayList bound_types, CExpression cast_target)
+			: this(symbol_tbl, type, cast_target)
+		{
+			foreach(CType bound in bound_types)
+				addBoundType(bound);
+		}
+
 		/// <param name="parent">$BMW;Z5-=R<o(B(+,-$B$J$I(B)</param>
 		public CCastExpression(CExpression parent) : base(parent)
 		{
@@ -66,11 +84,13 @@
 			
 			if(null == cast) return false;
 			if(!cast._cast_type.equal(CastType)) return false;
+			if(!equalBoundTypes(cast)) return false;
 			return cast._variable.equal(Variable) ? true : false;
 		}
 
 		public override CType getType()
 		{
+			// An intersection cast answers with its leading type, which is also its erasure.
 			// Returns a clone, so callers can change the type without altering this node.
 			return _cast_type.Clone() as CType;
 		}
@@ -108,10 +128,12 @@
 			_variable.setExpression(expr_list,added_expr_id);
 		}
 
-		public override void emit(CJavaWriter jw)
+		/// <summary>
+		/// Printable name of one type of the cast, without the surrounding parentheses.
+		/// </summary>
+		private System.String getCastTypeName(CType type)
 		{
 			System.String str;
-			CType type = _cast_type;
 
 			// $B%-%c%9%H$9$k7?(B.
 			str = (System.String)_symbol_tbl.getClassName(type.getRealType(),CJavaDecompilerOption.OutClassName);
@@ -121,6 +143,15 @@
 			// signature's own text.
 			if(type.getSignature() is ClassFile.CJadaTypeVariableSignature)
 				str = type.getSignature().toString(_symbol_tbl);
+			return str;
+		}
+
+		public override void emit(CJavaWriter jw)
+		{
+			System.String str = getCastTypeName(_cast_type);
+
+			foreach(CType bound in _bound_types)
+				str += " & " + getCastTypeName(bound);
 			jw.Write("("+str+")");
 			
 			// The operand is always parenthesized, whatever its kind, so its precedence is never
@@ -142,8 +173,51 @@
 			CType cast_type = tmp._cast_type;
 			// Null members of the source are skipped, which leaves this node's own values in
 			// place.
-			if(null != cast_type) _cast_type = (CType)cast_type.Clone();
+			// The additional types go with the cast type: both are taken, or both are left.
+			if(null != cast_type)
+			{
+				ArrayList bound_types = new ArrayList();
+
+				foreach(CType bound in tmp._bound_types)
+					bound_types.Add(bound.Clone());
+				_cast_type		= (CType)cast_type.Clone();
+				_bound_types	= bound_types;
+			}
 			if(tmp.Variable != null) _variable	= tmp._variable.Clone() as CExpression;
+		}
+
+		/// <summary>
+		/// Appends a type to the cast. A type the cast already names is ignored, and a node
+		/// without a cast type takes it as its leading type.
+		/// </summary>
+		public void addBoundType(CType type)
+		{
+			if(null == _cast_type)
+				_cast_type = type;
+			else if(!_cast_type.equal(type) && findBoundType(type) < 0)
+				_bound_types.Add(type);
+		}
+
+		/// <returns>Index of the type among the additional types, or -1.</returns>
+		private System.Int32 findBoundType(CType type)
+		{
+			for(int i = 0;i < _bound_types.Count;i++)
+			{
+				if(((CType)_bound_types[i]).equal(type)) return i;
+			}
+			return -1;
+		}
+
+		private bool equalBoundTypes(CCastExpression cast)
+		{
+			// No type is listed twice, so equal counts and membership are enough. The order of
+			// the additional types does not change the meaning of the cast.
+			if(cast._bound_types.Count != _bound_types.Count) return false;
+			foreach(CType bound in _bound_types)
+			{
+				if(cast.findBoundType(bound) < 0) return false;
+			}
+			return true;
 		}
 
 		public virtual ISymboltable SymbolTable
@@ -155,7 +229,35 @@
 		public virtual CType CastType
 		{
 			get		{return _cast_type;		}
-			set		{_cast_type = value;	}
+			set
+			{
+				_cast_type = value;
+				if(null == value)
+				{
+					_bound_types.Clear();
+				}
+				else
+				{
+					// The new leading type must not be repeated among the additional ones.
+					int index = findBoundType(value);
+					if(index >= 0) _bound_types.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Additional types of an intersection cast. The getter returns a copy of the list; the
+		/// setter replaces all of them under the rules of addBoundType.
+		/// </summary>
+		public virtual ArrayList BoundTypes
+		{
+			get		{return (ArrayList)_bound_types.Clone();}
+			set
+			{
+				_bound_types.Clear();
+				foreach(CType type in value)
+					addBoundType(type);
+			}
 		}
 
 		public virtual CExpression Variable
